The timesheet report adds up every person's Completed Work increases, so on a shared project there is no way to get the timesheet of one person, or of a small team. Each revision's Changed By name is already read for every hour entry, but nothing uses it. I want to be able to name one or more people on the command line and get a report with only the hours they recorded, with the report saying whose hours it shows. Without that option the report must stay exactly as it is today, covering everyone.

Main turns every revision in which "Completed Work" rises into a TimeEntry. Name is set from rev.Fields[CoreField.ChangedBy], so the entry knows who changed the field in that revision. The only test before an entry is kept is te.Hours > 0. WriteTimesheet then groups entries by Id and by Date.Date and sums Hours. Name plays no part, so two people logging on the same item on the same day land in one cell. A report for a single person cannot be produced today.

Filtering in the WIQL query with a [System.ChangedBy] condition would not work. That condition tests the item's current Changed By value, which is whoever touched the item last. The comment above the per-revision date check makes the same point about ChangedDate. The person has to be checked per revision, at the point where the TimeEntry is built, so the filter belongs next to te.Hours > 0. Filtering later in WriteTimesheet would also be possible. But the totals, the dates list and the ids list are all built from timeEntries, so dropping the entries before they reach the list keeps every total, column and row consistent without touching the pivot code.

I add a /user: switch in the same style as /from and /to. It may be given more than once, and each value is trimmed and added to a new Users list on RequestData. The constructor creates that list empty, so a missing switch means "everyone". That follows the existing pattern where a missing /from or /to falls back to the RequestData defaults. A switch with nothing after the colon adds nothing, so /user: alone does not quietly turn into a filter that matches nobody. On the Windows command line a name with a space is written as /user:"First Last", and the argument reaches args without the quotes, so no extra unquoting is needed.

RequestData gets a small IncludesUser(name) method. It returns true when Users is empty, or when any listed name equals the revision's name ignoring case. I choose an exact, case-insensitive match over a substring match. A substring match would let a short value like "Ann" also pick up someone whose name contains those letters, and a timesheet that silently adds a stranger's hours is worse than one that needs the full name. The value of ChangedBy is probably the display name, possibly with an account suffix depending on the server version. The help text therefore says the name must be given as it appears in Changed By. That still has to be checked against a real collection.

The Users property has a private setter. Callers can add to the list but cannot swap it for null, so IncludesUser never has to guard against a missing list. Existing users of RequestData only use the constructor and the Collection, From and To properties, and those do not change.

The report should say whose hours it covers, or a filtered file looks exactly like a full one. WriteTimesheet gains a users parameter. When the list is not empty it writes a paragraph with the names, HTML-encoded the same way as titles, between <body> and the table. The single header Write call is split into "</head><body>" and the rest of the table header. Concatenated, the two calls write exactly the same characters as the old call, so an unfiltered report stays byte for byte the same. The paragraph has a class so the stylesheet can style it, and an unstyled paragraph is fine too.

Take work item 42, where person A raises Completed Work from 0 to 2 and person B raises it from 2 to 5 on 2012-03-05. Today that gives two entries of 2 and 3, so the item's cell and the day total both show 5. With /user:A only the entry of 2 is kept, so the cell, the item total and the day total all read 2, and the page says "Hours recorded by A". Now suppose B alone also logged 1 hour on 2012-03-06 on another item. With /user:A that day has no entries, so the day's column and that item's row disappear from the report. Columns and rows come only from the entries that are kept, and that is what a personal timesheet should show.

Several comments become wrong or incomplete and need updating. The note after argument parsing now also says that without /user everyone's hours are reported. The note above the te.Hours test says other people's revisions are dropped as well. The help output gets the optional switch and a line explaining that it can be repeated and defaults to everyone. The tests invoke the entry point with an argument array. Those calls keep working: without /user the behaviour and output are unchanged, and without /collection only the title line and the help text are printed, now one line longer.

A test should pin down several things about RequestData. IncludesUser is true for any name when Users is empty. It matches regardless of case. It rejects names that only contain a listed name. Argument parsing should be tested to show that repeated /user switches collect every name, and that an empty /user: adds none. For the report, a test should check that the header markup is identical when no users are given, and that the caption appears, encoded, when they are.

@@ -44,10 +44,20 @@
                     // before 2012-04-01 00:00.
                     data.To = DateTime.Parse(arg.Substring("/to:".Length) + "T00:00:00.0000000");
                 }
+                else if (arg.StartsWith("/user:"))
+                {
+                    // /user may be given more than once. Each value is a name as it appears in
+                    // the Changed By field. An empty value adds nothing.
+                    var user = arg.Substring("/user:".Length).Trim();
+                    if (user.Length > 0)
+                    {
+                        data.Users.Add(user);
+                    }
+                }
             }
 
             // Only a missing collection stops the run. A missing /from or /to falls back to the
-            // RequestData defaults.
+            // RequestData defaults, and without /user the hours of every person are reported.
             if (data.Collection == null)
             {
                 WriteHelp();
@@ -99,8 +109,9 @@
                                 te.Hours = Convert.ToDouble(field.Value) - Convert.ToDouble(field.OriginalValue);
 
                                 // Decreases and zero changes are dropped, so corrections that
-                                // lower Completed Work never subtract time.
-                                if (te.Hours > 0)
+                                // lower Completed Work never subtract time. When /user is given,
+                                // revisions made by anyone else are dropped as well.
+                                if (te.Hours > 0 && data.IncludesUser(te.Name))
                                 {
                                     timeEntries.Add(te);
                                 }
@@ -109,17 +120,18 @@
                     }
                 }
 
-                WriteTimesheet(timeEntries);
+                WriteTimesheet(timeEntries, data.Users);
             }
         }
 
         static void WriteHelp()
         {
-            Console.WriteLine("TFS_Timesheet.exe /collection:<TFSURL> /from:<StartDate> /to:<EndDate>");
+            Console.WriteLine("TFS_Timesheet.exe /collection:<TFSURL> /from:<StartDate> /to:<EndDate> [/user:<Name>]");
+            Console.WriteLine("/user may be repeated and takes the name shown in Changed By. Without it, everyone's hours are included.");
             Console.WriteLine("TFS_Timesheet.exe /collection:http://server:8080/tfs/defaultcollection /from:2012-03-01 /to:2012-03-31");
         }
 
-        static void WriteTimesheet(List<TimeEntry> timeEntries)
+        static void WriteTimesheet(List<TimeEntry> timeEntries, IList<string> users)
         {
             // The sorted ids and days set the row and column order. Date.Date makes entries from
             // the same day share one column.
@@ -131,7 +143,14 @@
             {
                 writer.Write("<html><head><title>TFS Timesheet Report</title><style>\n" + Resources.Css + "\n</style>");
                 writer.Write("<meta content=\"text/html; charset=utf-8\" http-equiv=\"content-type\" />");
-                writer.Write("</head><body><table><thead><tr><th class='id'>ID</th><th class='title'>Title</th><th>&nbsp;</th>");
+                writer.Write("</head><body>");
+                // A filtered report names the people it covers above the table. Without /user
+                // nothing is written here and the page starts with the table.
+                if (users.Count > 0)
+                {
+                    writer.Write("<p class='users'>Hours recorded by " + WebUtility.HtmlEncode(string.Join(", ", users)) + "</p>");
+                }
+                writer.Write("<table><thead><tr><th class='id'>ID</th><th class='title'>Title</th><th>&nbsp;</th>");
                 foreach (DateTime date in dates)
                 {
                     writer.Write("<th>" + date.ToShortDateString() + "</th>");
@@ -199,11 +218,27 @@
         {
             From = new DateTime(1900, 1, 1);
             To = new DateTime(2500, 1, 1);
+            Users = new List<string>();
         }
 
         public Uri Collection { get; set; }
         public DateTime From { get; set; }
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// Names given with /user. When empty, entries from every person are kept.
+        /// </summary>
+        public List<string> Users { get; private set; }
+
+        /// <summary>
+        /// Tells whether a revision's Changed By name belongs in the report. Names must match a
+        /// listed name in full, without regard to case.
+        /// </summary>
+        public bool IncludesUser(string name)
+        {
+            return Users.Count == 0
+                || Users.Any(u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
